The exceptions for a forbidden context undefine and for a context not found each spell the serialized entry name of their context name twice, and the two spellings differ only in case. Make a read/write mismatch within either class impossible, without altering the stored names.

Both exceptions write their context name in GetObjectData and read it back in the deserialization constructor, and in each the entry name is a separate string literal on both sides. Nothing but a comment ties the two together. The hazard is sharper because one class uses "contextName" and the other "ContextName". SerializationInfo looks names up case-sensitively, so an entry name copied from one class to the other, or a well-meant tidy-up of the capital, on one side only, compiles cleanly and then fails with a SerializationException when the exception is deserialized.

I give each class its own private constant, ContextNameEntry, and use it for both the read and the write. One constant shared by both classes is tempting, since they store the same kind of value, but it would force one spelling on both and change what one of them writes. Data serialized earlier, or by a process still running the older assembly, would then stop loading. So the constants keep the same identifier and deliberately different values, and the comment on the second one says so. The old comments that ask the reader to keep two literals in step have no job left, so the new ones speak about the stored format instead.

For a context named "orders", the undefining exception stores an entry "contextName" with "orders" under the present lines and under the new ones, and the not-found exception stores "ContextName" with "orders" in both cases. A null context name is written as a null entry and read back as null, also as now. FContext constructs both exceptions from just a context name, and that is unaffected because the constants are private.

A test should pin two things for each class: that a round trip returns the same ContextName, and that GetObjectData fills an entry with the exact literal name, written out in the test. The second matters because a round trip alone would still pass if someone changed the constant.

@@ -32,14 +32,18 @@
         StreamingContext context)
       : base(info, context) 
     {
-      // Must use the same name, "contextName", that GetObjectData writes.
-      contextName = info.GetString("contextName");
-    }
-
-    public override void GetObjectData(SerializationInfo information, StreamingContext context)
-    {
-      base.GetObjectData(information, context);
-      information.AddValue("contextName", contextName);
+      contextName = info.GetString(ContextNameEntry);
+    }
+
+    /// <summary>
+    /// Entry name of the context name in serialized data; existing data depends on this spelling.
+    /// </summary>
+    private const string ContextNameEntry = "contextName";
+
+    public override void GetObjectData(SerializationInfo information, StreamingContext context)
+    {
+      base.GetObjectData(information, context);
+      information.AddValue(ContextNameEntry, contextName);
     }
 
     #region Properties
@@ -171,15 +175,19 @@
         StreamingContext context)
       : base(info, context) 
     { 
-      // Reads "ContextName" with a capital C, which differs from the undefining exception's
-      // "contextName"; each class must read the name it writes.
-      ctxName = info.GetString("ContextName");
-    }
-
-    public override void GetObjectData(SerializationInfo information, StreamingContext context)
-    {
-      base.GetObjectData(information, context);
-      information.AddValue("ContextName", ctxName);
+      ctxName = info.GetString(ContextNameEntry);
+    }
+
+    /// <summary>
+    /// Entry name of the context name in serialized data; existing data depends on this spelling.
+    /// The capital C is deliberate and differs from the undefining exception's "contextName".
+    /// </summary>
+    private const string ContextNameEntry = "ContextName";
+
+    public override void GetObjectData(SerializationInfo information, StreamingContext context)
+    {
+      base.GetObjectData(information, context);
+      information.AddValue(ContextNameEntry, ctxName);
     }
 
     #region Properties
